The flute puzzle only judges a sequence after all five presses. A player who hits the wrong note first still has to press four more buttons before the flute resets, with no sign that the attempt is already lost. Some scenes want the flute to start over as soon as a note is wrong, for an easier variant or a hint. Add an option, set in the inspector and changeable while the game runs, that resets the attempt on the first wrong press. The default must keep today's five-press behaviour.

Right now `AddToClickedList` compares each press against `_correctOrder[_currentIndexToCompare]` only while `_continueToCheck` is true. The first mismatch clears that flag, but the index still moves forward. Only when `_currentIndexToCompare` reaches 5 does the method decide anything. If the flag survived, the flute is solved. If not, every entry in `_fluteButtons` gets `ResetSmoke(buttonNum)`, the index goes back to 0 and the flag is set again. The doc comment says this on purpose: a miss on the first press still needs four more presses.

That is a deliberate design, so I keep it as the default. The gap is that nothing else is possible. A designer who wants a forgiving flute that starts over at once has no switch for it. They would have to fork the class, which also holds the reward hand-off to `_otherFlute`, `_cityBoiController` and the bug.

The option is one serialized bool, `_resetOnFirstMistake`, defaulting to false, with a tooltip so the inspector explains it. A false default matters for more than existing scenes. The tests build `FluteController` objects by setting `_correctOrder` and other fields by name, so a new field that stays false keeps every existing expectation.

To make the option reachable at runtime, for example from a hint, I also add a public setter and a matching query beside `IsSolved`. These are plain accessors over the field and carry no logic of their own.

The reset is what is shared. The foreach over `_fluteButtons` calling `ResetSmoke(buttonNum)`, plus setting the index to 0 and the flag to true, now has to happen from two places. One is the existing fifth-press failure. The other is the new early path. I move it into a private `ResetAttempt(int buttonNum)` and call it from both, so the two modes cannot drift apart in what a reset means. The fifth-press branch keeps the same calls in the same order, with the same `buttonNum`: the press that ended the attempt.

For where the early check sits, I considered resetting inside the mismatch branch itself. That misses one case. If the option is turned on at runtime partway through an attempt that already holds a miss, `_continueToCheck` is already false. The mismatch branch, guarded by `_continueToCheck &&`, never fires again, and the attempt would quietly run to five presses even with the option on. So the check sits just after the comparison and tests the remembered state: if `_resetOnFirstMistake` is set and `_continueToCheck` is false, reset and return. That covers a fresh mismatch and a miss remembered from before the toggle. In the second case the reset comes on the next press, whatever that press is. I document that on the setter rather than reset from the setter, because `ResetSmoke` wants a button number and the setter has none.

Returning early means the wrong press does not advance `_currentIndexToCompare` and never reaches the five-press check. So the next press is compared against `_correctOrder[0]`. I thought about counting the breaking press as the first press of a new attempt when it happens to equal `_correctOrder[0]`. I leave that out. A reset in both modes clears the attempt entirely, and whether the smoke left by `ResetSmoke(buttonNum)` would agree with a half-started attempt still has to be checked on the button side.

Here is an example with `_correctOrder` of 2, 0, 4, 1, 3 and presses 1, 2, 0, 4, 1, 3. Under the present lines, press 1 misses. Presses 2, 0, 4 and 1 push the index to 5, and that fifth press triggers `ResetSmoke(1)` and a reset. The sixth press, 3, is then compared against 2 and misses, so the player is not solved and has started a doomed new attempt. With the option on, press 1 resets at once with `ResetSmoke(1)` and the index stays 0. Presses 2, 0, 4, 1 and 3 then all match, the index reaches 5 with the flag intact, and the flute is solved on the sixth press. With the option off, the same six presses give exactly the present result.

For a miss on the fifth press itself, say 2, 0, 4, 1, 1, the early path fires before the index moves. It calls `ResetSmoke(1)`, sets the index to 0 and the flag to true. That is the same outcome the old fifth-press branch produced, just reached sooner. A correct sequence never enters the early path, because `_continueToCheck` stays true throughout. Solving, the `_otherFlute.IsSolved()` check, the win sounds, `_movingDown` and `SetRisingToCenter` are untouched.

Comments need mending. The class summary and the `AddToClickedList` summary both describe the five-press judgement as the only behaviour. After this they would be half true, so both now say it is the default and describe the early reset. The note that `_correctOrder` must hold at least five entries stays accurate. The early path indexes no further than the old one did.

Tests should pin several things. With the option off, a wrong first press followed by the correct five does not solve. With it on, the same input solves. A miss with the option on calls `ResetSmoke` with the breaking button's number on every button. Turning the option on after a miss resets on the very next press. A correct sequence behaves identically in both modes, including the second-solved flute being the one that triggers the reward.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks a five-press sequence against _correctOrder. The reward fires only when this flute and
-/// _otherFlute are both solved.
+/// _otherFlute are both solved. By default a wrong sequence is judged only after all five presses;
+/// with _resetOnFirstMistake set, the attempt is reset as soon as one press is wrong.
 /// </summary>
 public class FluteController : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     [SerializeField]
     private AudioSource _secondWinSound;
 
+    [SerializeField]
+    [Tooltip("Reset the attempt on the first wrong press instead of waiting for all five presses.")]
+    private bool _resetOnFirstMistake = false;
+
     private Queue<int> _clickedQueue = new Queue<int>();
 
     private bool _continueToCheck = true;
@@ -55,9 +60,10 @@
     }
     
     /// <summary>
-    /// Every press moves the index forward. A mismatch is only remembered, so a wrong sequence is
-    /// still judged after all five presses. For example, a miss on the first press still needs four
-    /// more presses.
+    /// Every press moves the index forward. By default a mismatch is only remembered, so a wrong
+    /// sequence is still judged after all five presses. For example, a miss on the first press still
+    /// needs four more presses. With _resetOnFirstMistake set, a remembered mismatch resets the
+    /// attempt at once, and the next press is compared against the first entry again.
     /// </summary>
     public void AddToClickedList(int buttonNum)
     {
@@ -66,6 +72,14 @@
         if(_continueToCheck && buttonNum != _correctOrder[_currentIndexToCompare])
         {
             _continueToCheck = false;
+        }
+
+        // With the early reset on, a remembered miss ends the attempt at once instead of after
+        // the fifth press. This also covers a miss made before the option was turned on.
+        if(_resetOnFirstMistake && !_continueToCheck)
+        {
+            ResetAttempt(buttonNum);
+            return;
         }
 
         _currentIndexToCompare++;
@@ -94,13 +108,7 @@
             }
             else
             {
-                foreach(FluteButtons button in _fluteButtons)
-                {
-                    button.ResetSmoke(buttonNum);
-                }
-
-                _currentIndexToCompare = 0;
-                _continueToCheck = true;
+                ResetAttempt(buttonNum);
             }
         }
     }
@@ -108,6 +116,35 @@
     public bool IsSolved()
     {
         return _solved;
+    }
+
+    /// <summary>
+    /// Turns the early reset on or off while the game runs. If the current attempt already holds a
+    /// miss when it is turned on, that attempt is reset on the next press.
+    /// </summary>
+    public void SetResetOnFirstMistake(bool resetOnFirstMistake)
+    {
+        _resetOnFirstMistake = resetOnFirstMistake;
+    }
+
+    public bool ResetsOnFirstMistake()
+    {
+        return _resetOnFirstMistake;
+    }
+
+    /// <summary>
+    /// Clears the current attempt so the next press is compared against the first entry of
+    /// _correctOrder again. buttonNum is the press that ended the attempt.
+    /// </summary>
+    private void ResetAttempt(int buttonNum)
+    {
+        foreach(FluteButtons button in _fluteButtons)
+        {
+            button.ResetSmoke(buttonNum);
+        }
+
+        _currentIndexToCompare = 0;
+        _continueToCheck = true;
     }
 
     IEnumerator MoveToCenter()
